When the net amount in an authorized national NFS-e disagrees with the amount left after the ISS retention, the page built for that invoice mentions it only in hidden markup, so nobody viewing the invoice learns of it.

Show the divergence on screen above the drawn DANFSe, with the wording used today plus the difference between the two amounts in pt-BR format. It must not appear when the page is printed, and the embedded PDF must stay as it is. The "Não destacado no XML" remark stays hidden. Invoices whose amounts agree must get exactly the page they get today.

Render already does the hard part of this. It takes the net amount from the authorized XML as amounts.Net, gets a second figure from AuthorizedNfseAmounts.NationalMonthlyNet, and compares the two. When they differ it writes a full sentence with both values. The trouble is where that sentence ends up: it is appended to note, and note goes into an aside marked hidden after the SVG. The page detects a fiscal inconsistency and then conceals it from the person looking at the invoice.

The cause is that one string carries two different kinds of information. "Não destacado no XML" is a remark that applies whenever amounts.Withheld is false, which is probably an ordinary situation. The divergence is an anomaly that somebody should check. Simply dropping the hidden attribute would expose both, and a banner on every invoice without withholding would teach people to ignore it. So I separate them: note keeps only the remark and stays hidden, and the divergence gets its own fragment called warning.

Take an invoice with Withheld true, amounts.Net of 1000.00 and a second value of 950.00. Today the hidden aside holds " Divergência no retorno fiscal: líquido recebido 1.000,00; valor após a retenção de ISS 950,00. XML autorizado preservado.", with a stray leading space, and nothing shows. With the new code the hidden aside is empty, and a block above the drawing shows that same sentence without the leading space, followed by "Diferença entre os dois valores: 50,00.".

If Withheld is false for the same amounts, the present code glues the texts together as "Não destacado no XML Divergência no retorno fiscal: ...", with no punctuation between them. After the split the aside holds just "Não destacado no XML" and the warning holds the divergence. If both amounts are 1000.00, warning is an empty string, the additional style rules are left out as well, and the markup comes out the same as now. I want that property because most invoices should fall in this case, and their pages have no reason to change.

The difference is the received net minus the value after retention, so it keeps its sign: 950.00 received against 1000.00 gives "-50,00". I prefer that to an absolute value, since the direction tells the reader whether the return is above or below the expected amount. The comparison itself stays an exact inequality. Adding a tolerance for small differences would be a fiscal decision, and the present condition makes no such allowance.

Printing needs care. The SVG is sized at 210mm by 297mm and the page is A4 with no margin, so any block above it would push the drawing onto a second sheet. A print media rule that sets the warning to display:none removes it from the layout entirely, so the drawing begins at the top of the sheet as before. The embedded PDF is also safe: its bytes come from document.Pdf, which is produced before the warning exists, and the meta tag that holds them sits in the head. The service that calls ReadNativePdf on this HTML therefore still finds the same tag with the same content.

I considered drawing the warning inside the SVG, but that would alter the official layout and make the display differ from its PDF. An HTML block outside the drawing keeps the document untouched. I make it a div with role alert, so the hidden aside remains the only aside this method writes for anything that might look it up. The text goes through SecurityElement.Escape like the existing note, and the amounts reach the helper already formatted, which keeps the arithmetic in Render next to the comparison. The pt-BR culture is now needed three times, so I hold it in one static field instead of constructing it at each use.

One consequence deserves a check: if this HTML is also shown to the customer and not only to staff, they will see the warning on screen too. Pages that were saved earlier, if any are, will probably keep their hidden text until they are rendered again. Neither changes the approach, but both are worth knowing.

Tests should pin four things. Equal amounts produce no divergencia block and no print rule. Different amounts produce the block before the SVG, with both values and the signed difference in pt-BR format. With Withheld false and different amounts, the remark sits alone in the hidden aside and the divergence appears once, outside it. Finally, ReadNativePdf on a page with a warning returns the same bytes that went into the meta tag.

@@ -3,11 +3,14 @@
  * of the DANFSe for display, and the matching PDF embedded as base64 in a meta tag. Render checks
  * the XML against the remittance's identity before building anything. ReadNativePdf later pulls
  * the PDF back out of that HTML, and NotaFiscalService.RenderHtmlToPdf tries it before any
- * HTML-to-PDF conversion. Both XML checks go through Parse.
+ * HTML-to-PDF conversion. Both XML checks go through Parse. When the two net values of the invoice
+ * disagree, the page also shows a warning above the drawing, on screen only; the embedded PDF is
+ * left as the document renderer returned it.
  */
 using SyriVia.Classes.AcessoDados;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFServico;
 using SyriVia.Services.Billet;
+using System.Globalization;
 using System.Security;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +24,18 @@
         /// two must stay identical or the embedded PDF is never found.
         /// </summary>
         private const string PdfMarker = "<meta name=\"syncnfe-national-pdf\" content=\"";
+
+        /// <summary>
+        /// Added to the page style only when there is a divergence to show. The print rule takes the
+        /// warning out of the layout, so the drawing still fills a single A4 sheet.
+        /// </summary>
+        private const string WarningStyle =
+            ".divergencia{box-sizing:border-box;width:210mm;margin:0 auto;padding:4mm 8mm;" +
+            "border-bottom:1px solid #b45309;background:#fef3c7;color:#451a03;font:14px sans-serif}" +
+            ".divergencia p{margin:1mm 0}" +
+            "@media print{.divergencia{display:none}}";
+
+        private static readonly CultureInfo PtBr = new("pt-BR");
 
         /// <summary>
         /// Matches by local name only, so an infNFSe element in any namespace counts; malformed XML
@@ -40,18 +55,24 @@
                 remittance.SerieRPS, remittance.CompetenciaFaturamento ?? remittance.DataEmissaoRPS.Date);
             var document = NationalDanfseDocument.Render(xml, remittance.Cancelada, remittance.TipoAmbiente);
             var netAfterIssRetention = AuthorizedNfseAmounts.NationalMonthlyNet(xml);
-            // The note starts empty when the amount is withheld; a mismatch between the two net
-            // values then appends the divergence text, formatted in pt-BR (for example 1234.5 as
-            // "1.234,50").
             var note = amounts.Withheld ? "" : "Não destacado no XML";
+            // A mismatch between the two net values is shown to the reader, formatted in pt-BR (for
+            // example 1234.5 as "1.234,50"). The difference keeps its sign: negative means the
+            // received value is the smaller one.
+            var warning = "";
             if (netAfterIssRetention != amounts.Net)
-                note += " Divergência no retorno fiscal: líquido recebido " + amounts.Net.ToString("N2", new System.Globalization.CultureInfo("pt-BR")) + "; valor após a retenção de ISS " + netAfterIssRetention.ToString("N2", new System.Globalization.CultureInfo("pt-BR")) + ". XML autorizado preservado.";
+                warning = DivergenceWarning(
+                    amounts.Net.ToString("N2", PtBr),
+                    netAfterIssRetention.ToString("N2", PtBr),
+                    (amounts.Net - netAfterIssRetention).ToString("N2", PtBr));
             // The note is escaped and placed in a hidden aside, so it stays in the markup without
             // showing on the page.
             return "<!doctype html><html lang=\"pt-BR\"><head><meta charset=\"utf-8\"/>" +
                 "<meta name=\"syncnfe-national-pdf\" content=\"" + Convert.ToBase64String(document.Pdf) + "\"/>" +
                 "<title>DANFSe Nacional</title>" +
-                "<style>html,body{margin:0;background:white}svg{display:block;width:210mm;height:297mm;margin:auto}@page{size:A4;margin:0}</style></head><body data-layout=\"nfse-nacional-mensal\">" +
+                "<style>html,body{margin:0;background:white}svg{display:block;width:210mm;height:297mm;margin:auto}@page{size:A4;margin:0}" +
+                (warning.Length == 0 ? "" : WarningStyle) +
+                "</style></head><body data-layout=\"nfse-nacional-mensal\">" + warning +
                 document.Svg + "<aside hidden>" + SecurityElement.Escape(note) + "</aside></body></html>";
         }
 
@@ -71,6 +92,22 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Builds the visible block that goes above the drawing. The amounts arrive already
+        /// formatted.
+        /// </summary>
+        private static string DivergenceWarning(string received, string afterIssRetention, string difference)
+        {
+            var lines = new[]
+            {
+                "Divergência no retorno fiscal: líquido recebido " + received +
+                    "; valor após a retenção de ISS " + afterIssRetention + ". XML autorizado preservado.",
+                "Diferença entre os dois valores: " + difference + "."
+            };
+            return "<div class=\"divergencia\" role=\"alert\">" +
+                string.Concat(lines.Select(x => "<p>" + SecurityElement.Escape(x) + "</p>")) + "</div>";
+        }
+
         private static XDocument Parse(string xml)
         {
             // Rejects DTDs, resolves no external resources, and caps the input at 10,000,000
